The rounded-rectangle helpers draw broken outlines when the corner radii are too large for the rectangle. If the two radii along one edge add up to more than that edge's length, the traced path runs backwards along the edge and the shape folds over itself. This happens with a short tab, or a small rectangle given a generous radius. Radii that do not fit should shrink in proportion until they do, so the shape stays a clean rounded outline. This applies to both the fully rounded rectangle and the top-rounded tab shape, and both should keep their current fill, stroke and snapping behaviour. Radii that already fit must draw exactly as they do now.

CreateRoundedRectangleGeometry traces the outline as four arcs joined by four straight segments. The figure starts on the left edge at rect.Top plus the top-left radius. It arcs to rect.Left plus that radius on the top edge, and then runs a line to rect.TopRight minus the top-right radius. It arcs down to rect.Top plus the top-right radius on the right edge, and so on round the bottom. Every one of those points is computed directly from the raw SCornerRadius values, and nothing compares them with the rectangle's size.

That is where the outline breaks. Take rect (0,0)-(100,50) with all four radii at 40. The top edge is fine: the first arc ends at (40,0), the line goes to (60,0), and the next arc ends at (100,40). The right edge then has a line to rect.BottomRight minus 40, which is (100,10). That point lies above the point the arc just reached, so the "straight edge" runs upward by 30. The bottom-right arc goes to (60,50), the line goes to (40,50), and the last arc ends at (0,10). The implicit closing segment then climbs from (0,10) to the start at (0,40). Both vertical edges are traced backwards, the arcs overlap, and the fill and stroke show lobes rather than a pill shape.

DrawTopRoundedRectangle has the same flaw in the horizontal direction. A tab rect (0,0)-(6,20) with top radii of 4 starts at (0,4) and arcs to (4,0). It then draws a line back to (2,0) before arcing to (6,4). Tab controls call this helper per tab, both with an outline pen and without one, so a narrow tab combined with the theme's radius is enough to hit this.

The fix that matches what people expect from rounded boxes is the proportional one. Look at each edge. If the two radii on that edge add up to more than the edge's length, the edge demands a scale factor of length divided by sum. Take the smallest factor over the four edges and, if it is below one, multiply every radius by it. Scaling all four together keeps the corners in proportion to each other. That matters for a tab whose two top corners should stay alike. For the 100 by 50 example, the horizontal edges need no scaling (80 against 100), while the vertical ones give 50 / 80 = 0.625. Every radius becomes 25: the start moves to (0,25), the first arc ends at (25,0), and the right edge runs from (100,25) to (100,25), so the outline becomes a clean pill. For the narrow tab, the top edge gives 6 / 8 = 0.75. With its bottom radii at zero, the vertical edges give 20 / 4 and need nothing, so both top radii become 3 and the top edge shrinks to a single point (3,0) where the arcs meet.

Clamping each radius on its own to half the shorter side is the other option. I prefer not to use it. It changes radii that fit perfectly well, for example a 30 top-left with a 10 top-right on a 50-wide edge. It also still lets an asymmetric pair overflow unless both sides are clamped. The proportional factor only ever changes anything when an edge really overflows. So every rectangle that draws correctly today gets exactly the same points as before.

The top-rounded variant currently duplicates the whole trace, with the bottom corners replaced by two plain lines. If I only add the fitting to CreateRoundedRectangleGeometry, the tab shape keeps the bug, and the two copies drift further apart. So I want a single private builder that takes the four radii as plain doubles, plus separate stroke flags for the sides and for the straight bottom edge. The public CreateRoundedRectangleGeometry keeps its signature and forwards the SCornerRadius fields with the same stroke flag for both. DrawTopRoundedRectangle passes its top radii and zeros for the bottom. It also passes showBottomLine && isStroked as the bottom flag, which is the expression it uses today for that segment.

With the bottom radii at zero, the trace needs to skip the corner arcs rather than emit zero-sized ones. I add a small helper that issues ArcTo only for a positive radius. When the radius is zero the arc's end point equals the current point, so skipping it leaves the outline identical. For the tab shape the sequence then comes out as the old one: a line to (Right, Bottom − 0), which is rect.BottomRight, stroked when a pen is present, and a line to (Left + 0, Bottom), which is rect.BottomLeft, stroked under the bottom flag. After that the figure closes as before. The fully rounded rectangle keeps identical points and flags for any radii that fit. The only visible difference there is at corners with radius zero, where a zero-size arc is no longer emitted, and that never drew anything.

The snapping arrays are also written out twice, once in each drawing method. Since both methods now share the geometry builder, I move that computation into one private routine that takes the rectangle and the pen. The values stay as they are: half the pen thickness, or 1 without a pen, added to Left and Right and to Top and Bottom. The snapping is still based on the rectangle's edges, not on the fitted radii, which is right because fitting never moves an edge.

There are some edge cases in the factor itself. If both radii on an edge are zero, the sum is zero. I return a factor of one before dividing, so there is no division by zero. A zero-width or zero-height rectangle with nonzero radii gives a factor of zero, which flattens all corners. That is the only sensible shape for a degenerate box, and it avoids the old fold-over. I also guard against a negative length by taking the larger of it and zero before dividing, so a strange rectangle cannot flip the sign of the radii. I measure width and height as Right minus Left and Bottom minus Top, using only members the file already relies on.

Callers see no signature change. The pass-through overload that takes radiusX and radiusY, which buttons use with 3 and 3, goes straight to the context and is untouched. The window background probably goes through one of the two rounded overloads with a null pen. If it takes the SCornerRadius path, it now gets fitted radii, and those only differ when they overflowed. The fitting needs Math, so the file gains a using for System. The header comment also changes, since it describes how the rounded variants work and should mention the fitting.

The comments need care. The trace comment's example of rect (0,0)-(100,50) with a top-left radius of 5 stays true, because 5 fits. I extend it to say that zero-radius corners get no arc and that the bottom flag governs only the straight bottom edge. The DrawTopRoundedRectangle comment should now say explicitly that the bottom radii of its cornerRadius are ignored, which was already true but implicit. It should also say that the top radii are fitted the same way as in the full rectangle. The comment about stroking and snapping in DrawRoundedRectangle stays accurate, with one sentence added about fitting.

A test should pin down the fitted points: rect (0,0)-(100,50) with all radii 40 must start at (0,25) with the first arc ending at (25,0), and the tab rect (0,0)-(6,20) with top radii 4 must reach (3,0). It should also check that radii which fit produce exactly the old start and end points. Finally, with showBottomLine false and a pen given, only the bottom segment should go unstroked.

@@ -2,10 +2,12 @@
  * Draws lines, rectangles, text, glyph runs, triangles and rounded shapes onto an IDrawingContext.
  * Most methods pass straight through to the context. The triangle and rounded-rectangle helpers
  * build a stream geometry from GraphicsInterface.Current, trace it through an opened context,
- * close it and hand it to DrawGeometry. The rounded variants also pass per-axis edge coordinates,
- * offset by half the pen width, as snapping values. SetDropshadowEffect works on a visual rather
- * than a context.
+ * close it and hand it to DrawGeometry. The rounded variants share one outline builder, which
+ * scales the corner radii down when adjacent corners would overlap along an edge, and they pass
+ * per-axis edge coordinates, offset by half the pen width, as snapping values. SetDropshadowEffect
+ * works on a visual rather than a context.
  */
+using System;
 using SimpleFramework.Media;
 
 namespace SimpleFramework;
@@ -95,57 +97,101 @@
     {
         // Stroking is requested only when a pen is given, and filling only when a brush is given.
         // The snapping values are each edge shifted by half the pen thickness, or by 1 with no
-        // pen: a pen of thickness 2 on a rectangle from X 10 to 50 gives 11 and 51.
+        // pen: a pen of thickness 2 on a rectangle from X 10 to 50 gives 11 and 51. Radii too
+        // large for the rectangle are scaled down before the outline is traced.
         SStreamGeometry geometry = CreateRoundedRectangleGeometry(rect, cornerRadius, pen != null, brush != null);
+        DrawSnappedGeometry(drawingContext, brush, pen, geometry, rect);
+    }
+
+    internal static SStreamGeometry CreateRoundedRectangleGeometry(SRect rect, SCornerRadius cornerRadius, bool isStroked, bool isFilled)
+    {
+        return CreateRoundedRectangleGeometry(rect, cornerRadius.TopLeft, cornerRadius.TopRight, cornerRadius.BottomRight, cornerRadius.BottomLeft, isStroked, isStroked, isFilled);
+    }
+
+    private static SStreamGeometry CreateRoundedRectangleGeometry(SRect rect, double topLeft, double topRight, double bottomRight, double bottomLeft, bool isStroked, bool isBottomStroked, bool isFilled)
+    {
+        // The radii are fitted to the rectangle first, so the outline never doubles back on itself.
+        FitCornerRadii(rect, ref topLeft, ref topRight, ref bottomRight, ref bottomLeft);
+        SStreamGeometry sStreamGeometry = GraphicsInterface.Current.CreateStreamGeometry();
+        SStreamGeometryContext sStreamGeometryContext = sStreamGeometry.Open();
+        // Traces clockwise from the left edge just below the top-left corner: an arc onto the top
+        // edge, a line along the top to where the top-right arc starts, an arc down onto the right
+        // edge, and so on round the bottom. A corner whose fitted radius is zero gets no arc, and
+        // isBottomStroked governs only the straight bottom edge. The closed figure supplies the
+        // final left-edge segment back to the start. For rect (0,0)-(100,50) with a top-left
+        // radius of 5, the start is (0,5) and the first arc ends at (5,0).
+        sStreamGeometryContext.BeginFigure(rect.TopLeft + new SVector(0.0, topLeft), isFilled, isClosed: true);
+        ArcCornerTo(sStreamGeometryContext, new SPoint(rect.Left + topLeft, rect.Top), topLeft, isStroked);
+        sStreamGeometryContext.LineTo(rect.TopRight - new SVector(topRight, 0.0), isStroked, smoothJoin: true);
+        ArcCornerTo(sStreamGeometryContext, new SPoint(rect.Right, rect.Top + topRight), topRight, isStroked);
+        sStreamGeometryContext.LineTo(rect.BottomRight - new SVector(0.0, bottomRight), isStroked, smoothJoin: true);
+        ArcCornerTo(sStreamGeometryContext, new SPoint(rect.Right - bottomRight, rect.Bottom), bottomRight, isStroked);
+        sStreamGeometryContext.LineTo(rect.BottomLeft + new SVector(bottomLeft, 0.0), isBottomStroked, smoothJoin: true);
+        ArcCornerTo(sStreamGeometryContext, new SPoint(rect.Left, rect.Bottom - bottomLeft), bottomLeft, isStroked);
+        sStreamGeometryContext.Close();
+        sStreamGeometry.Close();
+        return sStreamGeometry;
+    }
+
+    internal static void DrawTopRoundedRectangle(IDrawingContext drawingContext, SBrush brush, SPen pen, SRect rect, SCornerRadius cornerRadius, bool showBottomLine)
+    {
+        bool isStroked = pen != null;
+        // Only the top corners are rounded; the bottom radii of cornerRadius are ignored. The right
+        // side runs straight to the bottom-right corner, and the bottom edge is stroked only when
+        // showBottomLine is set and a pen is given. The top radii are fitted to the rectangle in
+        // the same way as for the fully rounded rectangle.
+        SStreamGeometry sStreamGeometry = CreateRoundedRectangleGeometry(rect, cornerRadius.TopLeft, cornerRadius.TopRight, 0.0, 0.0, isStroked, showBottomLine && isStroked, brush != null);
+        // Uses the same snapping offsets as the rounded-rectangle overload above.
+        DrawSnappedGeometry(drawingContext, brush, pen, sStreamGeometry, rect);
+    }
+
+    private static void DrawSnappedGeometry(IDrawingContext drawingContext, SBrush brush, SPen pen, SStreamGeometry geometry, SRect rect)
+    {
+        // Each edge of rect is shifted by half the pen thickness, or by 1 with no pen.
         double snappedValue = ((pen != null) ? (pen.Thickness / 2.0) : 1.0);
         double[] snappedX = new double[2] { rect.Left + snappedValue, rect.Right + snappedValue };
         double[] snappedY = new double[2] { rect.Top + snappedValue, rect.Bottom + snappedValue };
         drawingContext.DrawGeometry(brush, pen, geometry, snappedX, snappedY);
     }
 
-    internal static SStreamGeometry CreateRoundedRectangleGeometry(SRect rect, SCornerRadius cornerRadius, bool isStroked, bool isFilled)
-    {
-        SStreamGeometry sStreamGeometry = GraphicsInterface.Current.CreateStreamGeometry();
-        SStreamGeometryContext sStreamGeometryContext = sStreamGeometry.Open();
-        // Traces clockwise from the left edge just below the top-left corner: an arc onto the top
-        // edge, a line along the top to where the top-right arc starts, an arc down onto the right
-        // edge, and so on round the bottom. The closed figure supplies the final left-edge segment
-        // back to the start. For rect (0,0)-(100,50) with a top-left radius of 5, the start is
-        // (0,5) and the first arc ends at (5,0).
-        sStreamGeometryContext.BeginFigure(rect.TopLeft + new SVector(0.0, cornerRadius.TopLeft), isFilled, isClosed: true);
-        sStreamGeometryContext.ArcTo(new SPoint(rect.Left + cornerRadius.TopLeft, rect.Top), new SSize(cornerRadius.TopLeft, cornerRadius.TopLeft), 90.0, isLargeArc: false, SSweepDirection.Clockwise, isStroked, smoothJoin: true);
-        sStreamGeometryContext.LineTo(rect.TopRight - new SVector(cornerRadius.TopRight, 0.0), isStroked, smoothJoin: true);
-        sStreamGeometryContext.ArcTo(new SPoint(rect.Right, rect.Top + cornerRadius.TopRight), new SSize(cornerRadius.TopRight, cornerRadius.TopRight), 90.0, isLargeArc: false, SSweepDirection.Clockwise, isStroked, smoothJoin: true);
-        sStreamGeometryContext.LineTo(rect.BottomRight - new SVector(0.0, cornerRadius.BottomRight), isStroked, smoothJoin: true);
-        sStreamGeometryContext.ArcTo(new SPoint(rect.Right - cornerRadius.BottomRight, rect.Bottom), new SSize(cornerRadius.BottomRight, cornerRadius.BottomRight), 90.0, isLargeArc: false, SSweepDirection.Clockwise, isStroked, smoothJoin: true);
-        sStreamGeometryContext.LineTo(rect.BottomLeft + new SVector(cornerRadius.BottomLeft, 0.0), isStroked, smoothJoin: true);
-        sStreamGeometryContext.ArcTo(new SPoint(rect.Left, rect.Bottom - cornerRadius.BottomLeft), new SSize(cornerRadius.BottomLeft, cornerRadius.BottomLeft), 90.0, isLargeArc: false, SSweepDirection.Clockwise, isStroked, smoothJoin: true);
-        sStreamGeometryContext.Close();
-        sStreamGeometry.Close();
-        return sStreamGeometry;
-    }
-
-    internal static void DrawTopRoundedRectangle(IDrawingContext drawingContext, SBrush brush, SPen pen, SRect rect, SCornerRadius cornerRadius, bool showBottomLine)
-    {
-        SStreamGeometry sStreamGeometry = GraphicsInterface.Current.CreateStreamGeometry();
-        SStreamGeometryContext sStreamGeometryContext = sStreamGeometry.Open();
-        bool isStroked = pen != null;
-        // Only the top corners are rounded. The right side runs straight to the bottom-right
-        // corner, and the bottom edge is stroked only when showBottomLine is set and a pen is
-        // given.
-        sStreamGeometryContext.BeginFigure(rect.TopLeft + new SVector(0.0, cornerRadius.TopLeft), brush != null, isClosed: true);
-        sStreamGeometryContext.ArcTo(new SPoint(rect.Left + cornerRadius.TopLeft, rect.Top), new SSize(cornerRadius.TopLeft, cornerRadius.TopLeft), 90.0, isLargeArc: false, SSweepDirection.Clockwise, isStroked, smoothJoin: true);
-        sStreamGeometryContext.LineTo(rect.TopRight - new SVector(cornerRadius.TopRight, 0.0), isStroked, smoothJoin: true);
-        sStreamGeometryContext.ArcTo(new SPoint(rect.Right, rect.Top + cornerRadius.TopRight), new SSize(cornerRadius.TopRight, cornerRadius.TopRight), 90.0, isLargeArc: false, SSweepDirection.Clockwise, isStroked, smoothJoin: true);
-        sStreamGeometryContext.LineTo(rect.BottomRight, isStroked, smoothJoin: true);
-        sStreamGeometryContext.LineTo(rect.BottomLeft, showBottomLine && isStroked, smoothJoin: true);
-        sStreamGeometryContext.Close();
-        sStreamGeometry.Close();
-        // Uses the same snapping offsets as the rounded-rectangle overload above.
-        double snappedValue = ((pen != null) ? (pen.Thickness / 2.0) : 1.0);
-        double[] snappedX = new double[2] { rect.Left + snappedValue, rect.Right + snappedValue };
-        double[] snappedY = new double[2] { rect.Top + snappedValue, rect.Bottom + snappedValue };
-        drawingContext.DrawGeometry(brush, pen, sStreamGeometry, snappedX, snappedY);
+    private static void ArcCornerTo(SStreamGeometryContext context, SPoint point, double radius, bool isStroked)
+    {
+        // A square corner needs no arc: its end point is already the current point.
+        if (radius <= 0.0)
+        {
+            return;
+        }
+        context.ArcTo(point, new SSize(radius, radius), 90.0, isLargeArc: false, SSweepDirection.Clockwise, isStroked, smoothJoin: true);
+    }
+
+    private static void FitCornerRadii(SRect rect, ref double topLeft, ref double topRight, ref double bottomRight, ref double bottomLeft)
+    {
+        // When the two radii along one edge add up to more than that edge's length, every radius
+        // is scaled by the same factor, the smallest over the four edges, so the corners keep
+        // their proportions. For rect (0,0)-(100,50) with all radii 40, the left and right edges
+        // give 50 / 80, so every radius becomes 25. Radii that already fit are left unchanged.
+        double width = rect.Right - rect.Left;
+        double height = rect.Bottom - rect.Top;
+        double factor = Math.Min(
+            Math.Min(FitFactor(width, topLeft, topRight), FitFactor(width, bottomLeft, bottomRight)),
+            Math.Min(FitFactor(height, topLeft, bottomLeft), FitFactor(height, topRight, bottomRight)));
+        if (factor < 1.0)
+        {
+            topLeft *= factor;
+            topRight *= factor;
+            bottomRight *= factor;
+            bottomLeft *= factor;
+        }
+    }
+
+    private static double FitFactor(double length, double first, double second)
+    {
+        double sum = first + second;
+        if (sum <= 0.0 || sum <= length)
+        {
+            return 1.0;
+        }
+        return Math.Max(0.0, length) / sum;
     }
 
     internal static void SetDropshadowEffect(SDrawingVisualWrapper visual, SColor color, int shadowDepth, double opacity)
